A person's school link keeps the class as a separate number and letter, yet people write and read it as one text such as "10А". Every caller has to split and join that text itself, so the same class can be stored differently. Let the link give its class as one text and accept "10А", "10-А", "10 «А»" or a bare number, keeping the letter's case. Blank text should empty both parts, and unreadable text should raise a format error without changing anything. Callers should also be able to check such text beforehand, and to create a link for a school and class in one step.

PERSON_SCHOOL treats the class a person attends as two unrelated values. The comment on ClassNumber says so directly: the number is an IntField and ClassLetter is a StringField. Nothing in the class knows that the two belong together and form one designation, although outside the program the class is nearly always written as one text, such as "10А".

The cost falls on whoever fills or displays the link. ImportPersonHandler, for instance, obtains the object by its _Entity and then sets School, ClassNumber.Value and ClassLetter.Value one after another. Any other caller that starts from a single text has to invent its own splitting rule, and two callers may well disagree about whether quotes or a hyphen belong to the letter.

Take the input "10 «А»". Today a caller must cut it up by hand, and if it takes everything after the digits, it hands ClassLetter a value with a blank and quotes in it. With the new SchoolClass property, the same text gives number 10 and letter "А", and reading the property back gives "10А". The inputs "10А" and "10-А" end in exactly the same two values, which is the main point of the work.

I want this knowledge in the entity and not in the import code, because the entity owns both fields and every caller can reach it there. A third stored field holding the joined text would be the other obvious route, but it could drift away from the number and letter, and it would probably require a change to the entity description and the database. So SchoolClass is computed from the existing fields and stores nothing of its own.

The getter reads the number through Fields[aClassNumber].Value and returns null when that value is null or DBNull. A letter without a number is not a class designation, and the setter could not read it back, so null is the honest answer there. Otherwise the number is formatted with the invariant culture and the letter is appended. A null letter simply adds nothing, so a link with number 7 and no letter reads as "7".

The getter does not tidy what is already stored. If some caller has put "«А»" into ClassLetter directly, SchoolClass returns the number followed by that same text. Cleaning it silently on reading would make the property disagree with the field, and existing data is not something a getter should reinterpret.

Parsing lives in a public static method, TryParseSchoolClass, because a caller that processes many rows probably wants to test a text without catching an exception for each bad one. It trims the text, counts the leading digits, strips the allowed separators from both ends of the remainder, and requires what is left to consist of letters only. On failure it returns false with number 0 and letter null, so no half result escapes.

I compare digits with '0' and '9' explicitly and do not use char.IsDigit, since IsDigit also accepts digits of other scripts that int.TryParse then refuses. With NumberStyles.None and the invariant culture, int.TryParse rejects an empty digit run, which covers "А" and "-А", and it also rejects a digit run too long for an Int32. I set no upper limit on the class number, because how many years a school has is not something this class can know.

Some inputs deserve a deliberate decision. "10-" has a separator but no letter, which looks like an unfinished entry, so it is refused and not taken as class 10. "10 А Б" is refused because a blank remains between the letters after the ends are stripped. A remainder of several adjacent letters is accepted, because nothing here says that ClassLetter must hold a single character. Any length limit on that field probably sits in the entity description and keeps applying on assignment.

The letter keeps the case in which it was written. Converting it to upper case is tempting, because "10а" and "10А" usually mean the same class. However, direct assignments to ClassLetter would not go through that conversion, so the two ways of filling a link would start to differ in a new respect. Case folding would be a separate decision about the stored data.

The setter parses before it touches either field. Unreadable text therefore raises FormatException while the previous number and letter are still in place. On success both fields are always written, which matters when a link changes from "10А" to "9": the letter must become null, or the link would read as "9А". Null or blank text empties both fields, which mirrors the getter returning null for an empty number. I assume that the IntField accepts null through Fields in the way an object reference field does. That still has to be checked against the field library.

For creation I add CreateForClass, which takes the school, the class text and an optional Apartment. It parses the text first and only then calls GetInstance, so a bad text does not leave an unfinished new object behind in the apartment. Here blank text is an error, unlike in the setter, because asking for a link to a class without naming one makes no sense. Person stays with the caller, as the new comment states. I avoid another GetInstance overload on purpose: that name already takes a primary key of type object, and a further two-argument form could change how some existing call binds.

ClassNumber, ClassLetter and School keep their types and their accessors, so code that sets them one by one, as the import handler does, compiles and behaves as before. The private ParseSchoolClass is shared by the setter and CreateForClass, so both raise the same FormatException, whose Russian text matches the language of ObjectDescription. The only new import is System.Globalization, and the comments at the top and on ClassNumber gain a mention of the joined form.

Tests should pin down that "10А", "10-А" and "10 «А»" all yield 10 and "А", that "7" yields 7 with a null letter, and that "10-", "А", "10 А Б" and null return false. On an instance, they should assign "10А" and then "9" and expect "9" back, assign an unreadable text and expect the old value after the FormatException, and assign null and expect null. For CreateForClass, one test should check the school and both class fields, and another should check that unreadable text throws.

@@ -2,9 +2,11 @@
  * Defines PERSON_SCHOOL, a PERSON_LINK subclass that adds a class number, a class letter and a
  * reference to a SCHOOL, while inheriting Person and the two dates. Its _Entity hides the parent
  * one and is passed up through PERSON_LINK's protected string constructor. Its KernelGetObject and
- * GetInstance versions keep every object it produces typed as PERSON_SCHOOL.
+ * GetInstance versions keep every object it produces typed as PERSON_SCHOOL. SchoolClass joins the
+ * class number and letter into one text such as "10А" and reads such text back into the two fields.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra.Common;
@@ -30,6 +32,11 @@
 		/// This hides PERSON_LINK._Entity inside this class.
 		/// </summary>
 		public const string _Entity = "AKUZ.PERSON_SCHOOL";
+		/// <summary>
+		/// Characters allowed around the class letter: blanks, hyphen, en dash and quotes.
+		/// </summary>
+		private static readonly char[] SchoolClassSeparators =
+			{ ' ', '\t', '\u00A0', '-', '\u2013', '"', '\'', '\u00AB', '\u00BB' };
 
 		#endregion
 
@@ -81,7 +88,7 @@
 
 		/// <summary>
 		/// Number and letter are kept in separate fields: ClassNumber is an IntField and
-		/// ClassLetter a StringField.
+		/// ClassLetter a StringField. SchoolClass reads and writes both as one text.
 		/// </summary>
 		public IntField ClassNumber
 		{
@@ -95,6 +102,42 @@
 		public StringField ClassLetter
 		{
 			get{ return (StringField)Fields[aClassLetter];
+			}
+		}
+
+		#endregion
+
+		#region SchoolClass(System.String)
+
+		/// <summary>
+		/// ClassNumber and ClassLetter as one text, for example "10А"; null while ClassNumber is empty.
+		/// Assigning null or blank text empties both fields. Text that cannot be read throws
+		/// FormatException and leaves both fields as they were.
+		/// </summary>
+		public string SchoolClass
+		{
+			get
+			{
+				object number = Fields[aClassNumber].Value;
+				if (number == null || number is DBNull)
+					return null;
+				return Convert.ToInt32(number, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)
+					+ (Fields[aClassLetter].Value as string);
+			}
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					Fields[aClassNumber].Value = null;
+					Fields[aClassLetter].Value = null;
+					return;
+				}
+
+				int number;
+				string letter;
+				ParseSchoolClass(value, out number, out letter);
+				Fields[aClassNumber].Value = number;
+				Fields[aClassLetter].Value = letter;
 			}
 		}
 
@@ -113,6 +156,46 @@
 		#endregion
 
 
+		#endregion
+
+		#region SchoolClass parsing
+		/// <summary>
+		/// Splits text such as "10А", "10-А" or "10 «А»" into number and letter. The letter is null
+		/// for a bare number and otherwise keeps its case. A failed call yields 0 and null.
+		/// </summary>
+		public static bool TryParseSchoolClass(string text, out int number, out string letter)
+		{
+			number = 0;
+			letter = null;
+			if (text == null)
+				return false;
+
+			text = text.Trim();
+			int digits = 0;
+			while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+				digits++;
+
+			string rest = text.Substring(digits);
+			string letters = rest.Trim(SchoolClassSeparators);
+			// A separator with no letter after it, as in "10-", is an unfinished entry.
+			if (rest.Length > 0 && letters.Length == 0)
+				return false;
+			foreach (char c in letters)
+				if (!char.IsLetter(c))
+					return false;
+
+			if (!int.TryParse(text.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return false;
+			if (letters.Length > 0)
+				letter = letters;
+			return true;
+		}
+
+		private static void ParseSchoolClass(string text, out int number, out string letter)
+		{
+			if (!TryParseSchoolClass(text, out number, out letter))
+				throw new FormatException(string.Format("Не удалось разобрать класс \"{0}\"", text));
+		}
 		#endregion
 
 		#region GetInstance operators
@@ -138,6 +221,23 @@
 			else
 				return (PERSON_SCHOOL)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new link to a class of the given school; Person is left to the caller.
+		/// The text is read first, so blank or unreadable text throws before any object is created.
+		/// </summary>
+		public static PERSON_SCHOOL CreateForClass(SCHOOL school, string schoolClass, Apartment apartment = null)
+		{
+			int number;
+			string letter;
+			ParseSchoolClass(schoolClass, out number, out letter);
+
+			PERSON_SCHOOL personSchool = GetInstance(true, apartment);
+			personSchool.School = school;
+			personSchool.Fields[aClassNumber].Value = number;
+			personSchool.Fields[aClassLetter].Value = letter;
+			return personSchool;
+		}
 		#endregion
 	}
 }
